A tier column on the chef tiers map loses its place when it is given the model it already shows. A level-up animation is replaced by the plain locked or unlocked look, and a glow that is fading out is cut. A glow signal that changes nothing also plays the transition again, and a disposed column keeps reacting to its model. Setting the same model again should refresh the column without disturbing those animations, the glow should move only when its visibility really changes, and disposal should end all reaction to the model. Binding a different model must look as it does today.

SetData treats every call as a first binding. It detaches from whatever ViewModel holds, stores the incoming model, attaches again, and writes every visual state from scratch. That is right when a reused view receives another tier. It is wrong when the incoming model is the one already on screen, because two of those states may be in the middle of something the model itself started.

The first is the tier animation. When CurrentTierLevelUpAnimationTriggered fires, the handler moves the tier animation holder to "anim". Nothing records that this happened. The next SetData computes "unlocked" or "locked" from IsTierCompleted and writes it over the animation, whether or not the model is new.

Take a model with tier id 4 and IsTierCompleted false. Binding it gives "locked", and the level-up event gives "anim". Passing that same model again gives "locked" under the present lines, so the column falls back to the look it had before the celebration. If IsTierCompleted has become true by then, it gives "unlocked", which is less misleading but still cuts the animation short. With the new behaviour the second call leaves the holder on "anim" in both cases.

The second is the glow. The binding path uses "show" or "hide", while the event path uses "show" or "hide_anim". Suppose the glow is visible, ShouldShowGlow turns false and GlowStateChanged fires: the holder goes to "hide_anim". A repeated SetData with that model then writes "hide", and the fade is cut, although the comment on the handler says that turning the glow off should play the hide animation instead of cutting it. Under the new lines the repeated call finds that the glow is already recorded as hidden and does nothing.

The same missing memory shows in the event handler alone. If the event fires while ShouldShowGlow is false and the glow is already hidden, the present code still requests "hide_anim", which can flash a fade on a column that has no glow. Once the view remembers what it last showed, it can compare and skip. The comment there says the event accompanies a change of the flag, so this is probably rare, but the comparison is needed for refreshes anyway and covers both paths.

The cure is to tell a new binding from a refresh by reference identity. I do not want to compare tier ids, since a freshly built model for the same tier has its own events and must be subscribed to properly. I also do not want SetData to return early for a known model: the point target, the gifts and the position may have moved on, and a refresh that refreshes nothing would be a worse bug than the one I am fixing. So the slide type, tier art, gifts and points text are still written on every call, and only the two animated parts become careful.

For identity I keep a private reference to the model whose events the view listens to, separate from ViewModel. ViewModel is protected, so a derived view could assign it before calling the base SetData. If I compared against ViewModel, such a call would look like a refresh and the view would never subscribe to the new model. With a private reference the question is simply whether this class is already attached to that object, and nobody else can disturb the answer.

A flag for the started level-up is enough for the tier animation. It is set in the event handler and cleared only when a different model arrives. While it is set, a refresh leaves the holder alone; while it is clear, a refresh still writes "locked" or "unlocked", so a tier that becomes completed without any animation is picked up as it is today. I do not try to detect the end of the animation. The present handler moves to "anim" and does nothing afterwards, so that state probably rests on its final frame already, and leaving it there matches what a player sees when no refresh arrives.

For the glow, a refresh that finds the flag different from what is shown counts as a later change, not as an initial binding. If the model flips ShouldShowGlow to false and the refresh reaches the view before the event does, the refresh starts "hide_anim", and the event that follows finds nothing left to do. Both orders therefore end in one fade. A new model keeps the unanimated path: "show" when the flag is true and "hide" when it is false, whatever the previous tier was showing.

Disposal belongs to the same work, because it is the other end of the binding. OnDispose detaches the button handler and disposes the gift component, but it leaves both model subscriptions in place. A model that outlives the view keeps it reachable and can still drive state changes on its nodes. The page module registers this view as externally owned, so its release depends on whoever disposes it, which makes it more important that disposal is complete here.

Attaching and detaching go through one place that swaps the observed model and accepts null to mean none. SetData hands it the new model, and OnDispose hands it null. A view disposed before it ever received data has nothing to detach and passes through safely. I leave ViewModel itself untouched on disposal, because a derived view may still need it to release handlers of its own after the base has run.

A null model is not a case I want to change. Today it fails with a null reference when the view subscribes; afterwards it still fails with a null reference, at the first read of the model's position. The signature of SetData and its optional tag stay as they are, so the popup's lookup of this view by its type and model type is unaffected. The constructor remark that model events follow each SetData call stops being accurate, and so does the file summary, so both need new wording.

One thing remains to be checked: what the gift component does when it receives the same gifts twice. It is handed MidTierGifts on each call today and that stays so. If it restarts an animation of its own, the remedy belongs in that component, which knows what its gift views are playing; holding the data back here would risk stale gifts.

Tests should pin down sequences of states on substitute holders. Bind, fire the level-up, bind the same model: the last tier state is "anim". Bind a different model instead: it is "locked" or "unlocked" according to that model. Show the glow, turn it off, refresh: exactly one "hide_anim" and no "hide". Fire the glow event without a change: no further state. Dispose, then fire both events: no state changes. One more case should change the points target between two calls with the same model and expect the new text, so that nobody later turns the refresh into an early return.

@@ -1,8 +1,10 @@
 /*
  * Renders one tier column of the map: background shape by list position, tier art, lock/unlock
  * state, the tier's point target, its mid-tier gifts and a glow. SetData binds a content item view
- * model and swaps event subscriptions when the view is reused. From then on, model events drive
- * the tier animation and glow, and the tier button forwards clicks back to the model. An injected
+ * model and swaps event subscriptions when the view is reused. Setting the model that is already
+ * bound refreshes the column but leaves a started level-up or glow animation alone. Model events
+ * drive the tier animation and glow until another model is bound or the view is disposed, and the
+ * tier button forwards clicks back to the model. An injected
  * factory builds the gift component on the "gift_pb_plc" container, and the view disposes that
  * component with itself. GetMidTierGiftViewToAnimate finds the gift view that a progress step
  * crosses.
@@ -39,6 +41,14 @@
         private readonly AbstractTextRendererNode _tierPointsText;
         private readonly IControlComponentHolder _glowStates;
 
+        // The model whose events this view listens to. Kept apart from ViewModel, which derived
+        // views can assign.
+        private ChefTiersMapPopupContentItemViewModel _observedModel;
+
+        // What the column already shows for the observed model, so a refresh does not replay or cut it.
+        private bool _isLevelUpAnimationStarted;
+        private bool _isGlowShown;
+
         /// <summary>
         /// Holds the currently bound model. It is protected and SetData is virtual, so derived
         /// views can extend the binding.
@@ -60,7 +70,8 @@
             _slideTypeStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("type");
             _tierButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("tier_btn");
             // Subscribed once for the view's lifetime and detached in OnDispose. Model events, by
-            // contrast, follow each SetData call.
+            // contrast, follow the bound model: they move when SetData brings a different one and
+            // are detached in OnDispose too.
             _tierButton.Clicked += OnTierButtonClicked;
             _midTierGifts = midTierRewardsFactory(rootNode.FindByIdAndVerify<ContainerNode>("gift_pb_plc"));
             _tierPointsText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tier_pt_next");
@@ -75,19 +86,21 @@
         /// </summary>
         public Size ItemSize => _backgroundNode.BoundingRect.Size();
 
+        /// <summary>
+        /// Binds the given model. Passing the model that is already bound refreshes the content
+        /// without disturbing a level-up or glow animation that the model has started.
+        /// </summary>
         public virtual void SetData(ChefTiersMapPopupContentItemViewModel model, int tag = 0)
         {
-            // Detach from the previous model so a reused view only reacts to the model it
-            // currently shows.
-            if (ViewModel != null)
-            {
-                ViewModel.CurrentTierLevelUpAnimationTriggered -= OnCurrentTierLevelUpAnimationTriggered;
-                ViewModel.GlowStateChanged -= OnGlowStateChanged;
-            }
-
+            var isNewModel = !ReferenceEquals(_observedModel, model);
             ViewModel = model;
-            ViewModel.CurrentTierLevelUpAnimationTriggered += OnCurrentTierLevelUpAnimationTriggered;
-            ViewModel.GlowStateChanged += OnGlowStateChanged;
+            if (isNewModel)
+            {
+                ObserveModel(model);
+                // A level-up played for the previous model says nothing about this one.
+                _isLevelUpAnimationStarted = false;
+            }
+
             _slideTypeStates.ToState(model.PositionIndex == 0 ? "first" : "default");
 
             // The last item gets "big_last" even when it is also first, so a one-tier map with
@@ -104,13 +117,11 @@
 
             // Tier art is chosen by id, so tier id 4 selects state "tier_4".
             _tierStates.ToState($"tier_{model.Tier.Id}");
-            _tierAnimationStates.ToState(model.IsTierCompleted ? "unlocked" : "locked");
+            UpdateLockState();
 
             _midTierGifts.SetData(model.Tier.MidTierGifts);
             _tierPointsText.SetText(model.Tier.PointsTarget.ToCommaSeparatedString());
-            // The initial binding hides the glow without animation. Only later changes in
-            // OnGlowStateChanged use "hide_anim".
-            _glowStates.ToState(ViewModel.ShouldShowGlow ? "show" : "hide");
+            UpdateGlow(isNewModel);
         }
 
         public IChefTiersMapMidTierGiftView GetMidTierGiftViewToAnimate(MidTierGiftProgressModel progressModel)
@@ -123,12 +134,16 @@
         protected override void OnDispose()
         {
             _tierButton.Clicked -= OnTierButtonClicked;
+            // The model can outlive the view. ViewModel stays set, so derived views can still
+            // detach handlers of their own.
+            ObserveModel(null);
             _midTierGifts.Dispose();
             base.OnDispose();
         }
 
         private void OnCurrentTierLevelUpAnimationTriggered()
         {
+            _isLevelUpAnimationStarted = true;
             _tierAnimationStates.ToState("anim");
         }
 
@@ -139,9 +154,52 @@
 
         private void OnGlowStateChanged()
         {
-            // Runs whenever the model's glow flag changes. Turning the glow off plays the hide
-            // animation instead of cutting it.
-            _glowStates.ToState(ViewModel.ShouldShowGlow ? "show" : "hide_anim");
+            UpdateGlow(false);
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions to the given model, so a reused view only reacts to the
+        /// model it currently shows. Null detaches the view from any model.
+        /// </summary>
+        private void ObserveModel(ChefTiersMapPopupContentItemViewModel model)
+        {
+            if (_observedModel != null)
+            {
+                _observedModel.CurrentTierLevelUpAnimationTriggered -= OnCurrentTierLevelUpAnimationTriggered;
+                _observedModel.GlowStateChanged -= OnGlowStateChanged;
+            }
+
+            _observedModel = model;
+
+            if (_observedModel != null)
+            {
+                _observedModel.CurrentTierLevelUpAnimationTriggered += OnCurrentTierLevelUpAnimationTriggered;
+                _observedModel.GlowStateChanged += OnGlowStateChanged;
+            }
+        }
+
+        private void UpdateLockState()
+        {
+            // Once the level-up has started, "anim" stays until another model is bound.
+            if (!_isLevelUpAnimationStarted)
+            {
+                _tierAnimationStates.ToState(ViewModel.IsTierCompleted ? "unlocked" : "locked");
+            }
+        }
+
+        private void UpdateGlow(bool isNewModel)
+        {
+            var shouldShowGlow = ViewModel.ShouldShowGlow;
+            if (!isNewModel && shouldShowGlow == _isGlowShown)
+            {
+                return;
+            }
+
+            _isGlowShown = shouldShowGlow;
+            // A new binding hides the glow at once. Later changes play the hide animation instead
+            // of cutting it.
+            var hiddenState = isNewModel ? "hide" : "hide_anim";
+            _glowStates.ToState(shouldShowGlow ? "show" : hiddenState);
         }
     }
 }
